Reading socket entries always returns every connection state, so a caller that only wants listening sockets, say, gets all the other rows too and has to sort them out itself. Let callers ask for a single state, while existing calls keep getting everything.

ParseEntries takes the file text and a protocol name, and its summary says outright that every state is kept and that callers filter on State themselves. So each row with at least four columns goes on to have both endpoints split, whether or not the caller has any interest in it. On a machine with many connections, someone after the listeners pays for addresses that are thrown away straight afterwards, and has to repeat the same comparison against the state code at the call site.

I want an optional third parameter, state, defaulting to null. A separate listeners-only method would cover just one state, and a boolean has the same limit; the kernel code itself is already what the fourth column holds, so taking it directly serves any state without a new vocabulary. The LAN environment code calls this with the text and a protocol only, and that call still compiles and still gets all states because null switches the check off.

The check belongs right after the column count test, where cols[3] is known to exist, and before SplitEndpoint runs, so unwanted rows cost only the split into columns. I compare without regard to case, so 0a and 0A mean the same thing. A code that matches no row, including an empty string, gives an empty sequence rather than an error. That matters for UDP, which has no listen state: asking for 0A there probably returns nothing, and it is up to the caller to choose a sensible code. Port 0 stays accepted, and the summary has to stop telling callers to filter for themselves.

Take a header followed by two rows, one with local 0100007F:0035 and state 0A, the other with the same local endpoint, a remote port of C350 and state 01. Today both come back. With state given as 0a only the first does, with 01 only the second, and with the argument left out still both. A test should pin those three cases, plus a code such as 06 that neither row has, which should yield nothing.

@@ -165,14 +165,26 @@
     }
 
     /// <summary>
-    /// Unlike Parse, this keeps every state and keeps port 0. Callers filter on State themselves.
-    /// </summary>
-    public static IEnumerable<SocketEntry> ParseEntries(string content, string protocol)
+    /// Unlike Parse, this keeps port 0, and it keeps every state unless <paramref name="state"/>
+    /// names the one that is wanted.
+    /// </summary>
+    /// <param name="content">Text of one /proc/net file, header line included.</param>
+    /// <param name="protocol">Protocol name to put on every entry.</param>
+    /// <param name="state">Kernel state code in hex, in either case, e.g. 0A for LISTEN. Null keeps
+    /// the rows of every state.</param>
+    public static IEnumerable<SocketEntry> ParseEntries(
+        string content, string protocol, string? state = null)
     {
         foreach (var line in content.Split('\n').Skip(1))
         {
             var cols = line.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             if (cols.Length < 4) continue;
+
+            // Rows in another state are dropped here, before any work goes into decoding their
+            // addresses.
+            if (state is not null
+                && !string.Equals(cols[3], state, System.StringComparison.OrdinalIgnoreCase))
+                continue;
 
             var local = SplitEndpoint(cols[1]);
             var remote = SplitEndpoint(cols[2]);
